The about box rescales its picture from the full-size resource every time the picture area is repainted, for instance when another window is dragged across it, and it keeps that full-size image in memory the whole time the box is alive. Closing and disposing the box does not release the image either. Repainting should cost no more than showing a picture already at its displayed size, and the image memory should be freed with the box. The picture must look the same as today: same proportions, same centring, same place, also when the form is scaled for the display.

The picture box takes its Image straight from Visor.Properties.Resources.Apropos and is set to PictureBoxSizeMode.Zoom in a 128 by 128 area. Zoom does not scale once and remember the result: on every paint, PictureBox works out the target rectangle and draws the complete source into it, so GDI+ resamples the source each time. The cost therefore follows the resource's own dimensions, not the small area on screen. I don't know those dimensions, but the choice of Zoom suggests they are probably not 128 by 128. If they were, the repaint gain would be small and only the clean-up would matter.

There is a memory side to the same cause. The full-size bitmap stays attached to the control as long as the form lives, and Dispose only takes care of components. PictureBox does not dispose an image that was assigned to it, so the pixels wait for the finalizer. MDIMain creates the box with a plain new AboutBox1(), so each box probably carries its own copy, because a generated resource property normally deserialises a new bitmap on each access.

My fix is to do the resampling once, into a bitmap that has exactly the client size of the picture box, and hand that one to the control. I reproduce the Zoom arithmetic: the smaller of the two ratios as a float, truncated width and height, and integer halves for the centring. I leave the Graphics interpolation at its default, which is also what the control paints with, because a sharper mode would be a visible change. The intermediate bitmap uses premultiplied alpha, which suits repeated blending and keeps transparent areas transparent over the form's background.

Take a 512 by 512 source. Today each full paint of the picture resamples 262,144 source pixels, and at 32 bits per pixel the control holds 1,048,576 bytes. With the new lines that resampling happens once, and each paint afterwards draws 16,384 pixels one to one from 65,536 bytes. For a 512 by 256 source the ratios are 0.25 and 0.5, so 0.25 wins and the picture is 128 by 64, placed at 0, 32. Both the present Zoom and the prepared bitmap give that rectangle; the bands above and below are simply transparent in the bitmap.

The moment matters. Doing this in the constructor would use the designed 128 by 128 even if the form is then scaled for a higher DPI, and the control would have to stretch a small bitmap. So I do it in OnLoad, after base.OnLoad, when the picture box has its real size and nothing has been painted yet. I keep SizeMode at Zoom: with a bitmap of the same size as the box the ratio is 1, and if something resizes the box later the picture still fits. Caching inside a Paint handler would also work, but it means taking over drawing that the control already does well.

Load can be raised again if the same instance is shown a second time, so the method returns early when a bitmap of the right size already exists, and disposes the previous one when the size has changed. The source is released as soon as it has been drawn. That relies on the resource property returning a fresh object on each access, which is standard for the generated class but still has to be checked here. I would also check that the resource is not an animated image, since only one frame survives the copy.

The assignment in InitializeComponent has to go, otherwise the full image would still be decoded there and left behind. Two small consequences follow: the form designer no longer previews the picture, and the picture box has no image between construction and Load. In Dispose I detach the bitmap from the control before freeing it, and clear the field so that a second call does nothing. A caller that never disposes the form still leaves the bitmap to the finalizer, though it is now the small one.

A test should show the form, check that the picture box image has the size of its ClientSize, and compare a rendering with the one Zoom gives for a square and for a wide source. It should also show the same instance twice and dispose it twice without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Visor
@@ -11,6 +12,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox picApropos;
+        private Bitmap imgApropos = null;
         private Label lblNom;
         private Label lblVersion;
         private LinkLabel lnkSite;
@@ -38,11 +40,50 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PreparerImage();
+        }
+
+        /// <summary>
+        /// Met l'image à la taille d'affichage une seule fois, au lieu de la redimensionner à chaque dessin
+        /// </summary>
+        private void PreparerImage()
+        {
+            Size taille = picApropos.ClientSize;
+            if (imgApropos != null && imgApropos.Size == taille)
+                return;
+
+            Bitmap image = new Bitmap(taille.Width, taille.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Image source = Properties.Resources.Apropos)
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Même calcul que PictureBoxSizeMode.Zoom : proportions conservées, image centrée
+                float ratio = Math.Min((float)taille.Width / source.Width, (float)taille.Height / source.Height);
+                int largeur = (int)(source.Width * ratio);
+                int hauteur = (int)(source.Height * ratio);
+                g.DrawImage(source, new Rectangle((taille.Width - largeur) / 2, (taille.Height - hauteur) / 2, largeur, hauteur));
+            }
+
+            picApropos.Image = image;
+            if (imgApropos != null)
+                imgApropos.Dispose();
+            imgApropos = image;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (imgApropos != null))
+            {
+                // Le PictureBox ne libère pas l'image qu'on lui donne
+                picApropos.Image = null;
+                imgApropos.Dispose();
+                imgApropos = null;
             }
             base.Dispose(disposing);
         }
@@ -60,7 +101,6 @@
             // 
             // picApropos
             // 
-            this.picApropos.Image = Visor.Properties.Resources.Apropos;
             this.picApropos.Location = new System.Drawing.Point(12, 12);
             this.picApropos.Name = "picApropos";
             this.picApropos.Size = new System.Drawing.Size(128, 128);
